When several labels are selected together in the property grid, the formula cell shows the "click the button to set a formula" prompt even if every label has the same formula. It should show that common formula, so users don't think none is set. Selections with differing or missing formulas keep the prompt.

ConvertTo takes its text from the edited object, not from the value it is given. A single LabelControlProperty gets its Formula shown, and anything else falls through to the final return of "<单击按钮设置公式>". A property grid with several objects selected normally supplies them as an object array in context.Instance. An array is not a LabelControlProperty, so it lands on that last return and the cell says no formula is set, whatever the labels hold. The converter is attached to a property in LabelControlProperty, so this is the cell a user sees there.

I want to handle the array just before the final prompt. The value parameter might already carry the merged value, but this converter deliberately ignores it, and reading the selected objects keeps one source for the text. The comparison goes in a small private method, because a loop with several exits inside the try block would bury the simple fall-through to the prompt. The header comment and the comment above the last return both describe every other object as getting the prompt, so they need to mention the shared case.

The formula should appear only when it is true of the whole selection. One label with a null or empty Formula, one with a different text, or one object of another type means there is nothing shared, and the prompt stays. An empty array also gives the prompt. The comparison is exact, so "A+B" and "A + B" count as different; deciding that two formulas are equivalent is not a display converter's job.

For two labels that both hold "A+B", the present code returns "<单击按钮设置公式>" and the new code returns "A+B". For "A+B" and "A-B", both return the prompt. A test should pin those two, plus a selection with one empty formula and one with a foreign object, using a stub context whose Instance is the array. It still has to be checked in the running grid that the Formula property is offered for merged selections at all.

@@ -2,6 +2,7 @@
  * Controls how a formula property is shown and edited in a property grid. ConvertTo ignores the
  * value it is given and shows the Formula of the LabelControlProperty being edited. It shows a
  * prompt text instead when there is no formula or when the edited object is another type.
+ * For several selected labels it shows the formula they all share, or else the prompt.
  * ConvertFrom passes text back unchanged. Errors in ConvertTo are logged and rethrown as
  * TMSException.
  */
@@ -65,7 +66,15 @@
                     }
                 }
 
-                // Any edited object that is not a LabelControlProperty gets the same prompt.
+                // Several selected objects arrive as an array. A formula they all share is shown.
+                object[] instances = context.Instance as object[];
+                string sharedFormula = instances == null ? null : GetSharedFormula(instances);
+                if (sharedFormula != null)
+                {
+                    return sharedFormula;
+                }
+
+                // Any other edited object, or a selection without a shared formula, gets the same prompt.
                 return "<单击按钮设置公式>";
             }
             catch (Exception ex)
@@ -74,6 +83,24 @@
                 TMSException appException = new TMSException(methodDisplay + "错误描述： " + ex.Message);
                 throw appException;
             }
+        }
+
+        /// <summary>
+        /// Returns the formula that all the objects share, or null when there is none.
+        /// </summary>
+        private string GetSharedFormula(object[] instances)
+        {
+            string sharedFormula = null;
+            foreach (object instance in instances)
+            {
+                LabelControlProperty label = instance as LabelControlProperty;
+                if (label == null || string.IsNullOrEmpty(label.Formula) || (sharedFormula != null && sharedFormula != label.Formula))
+                {
+                    return null;
+                }
+                sharedFormula = label.Formula;
+            }
+            return sharedFormula;
         }
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
